The engine-failure tutorial mission builds its step list through a lot of parallel repetition. There is one field per phase, and each must be appended to the step list by hand in the right order. The four engine-stop steps are identical except for the engine index. The same localisation key prefix is typed out for every message. Adding a phase or changing the stop order means touching several lines that must stay in sync. The mission should be assembled with each of these facts stated once, while producing exactly the same steps, messages and order as today.

Right now the mission declares five `LevelPhase` fields, `starting`, `apu`, `engine`, `stopping` and `finish`. Each one is built from the matching `Phases` value cast to int. `StartMission` fills them and then calls `Steps.AddRange` five times, in the same order as the enum. The phase order lives in two places: in the enum, and in the sequence of `AddRange` calls. Nothing ties them together. If someone adds a value to `Phases`, they also have to add a field and another `AddRange` line, and put it in the right position. The enum already defines the order, so that second list is redundant.

The engine stops repeat the same constructor four times. Only the first argument changes, giving the sequence 1, 2, 0, 3. The type, `LevelStep_DamageMotor.DamageType.Stop`, and the amount, `0.00f`, are the same on every line. So the one fact that differs, the order, is buried among three constant arguments that get copied over and over.

Every message key also starts with `msg_mss_11_`. That prefix appears nine times in `StartMission`. It is an identity of this mission's text table, not of any single step, so it belongs in one place.

For the phases, I want an array with one `LevelPhase` per `Phases` value. I will build it from `System.Enum.GetValues(typeof(Phases))`, and each element will be created with `new LevelPhase((int)value)`, exactly as the fields are today. A small `Phase(Phases)` accessor indexes the array by the enum's int value. At the end of `StartMission`, a single `foreach` over the array replaces the five `AddRange` calls. `GetValues` returns values sorted by their underlying value. The enum runs 0 to 4 with no gaps, so array position i holds the phase for value i, and the loop appends STARTING, APU, ENGINE, STOPPING, FINISH in that order, which is what happens now. The accessor relies on the enum staying contiguous from zero. That holds for the implicit numbering used here, and a new value added without an explicit number keeps it true. I write `System.Enum` fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with the `UnityEngine` names.

I also considered keeping the five fields and only collecting them into a list for the append loop. That would still leave two places to edit for every new phase. Replacing the fields outright means the enum is the single source of truth. The fields are private and are only used inside this class, so removing them cannot break anything elsewhere. Inside `StartMission`, I take local aliases `starting` and `apu` where a phase receives several steps, so those lines still read naturally. For ENGINE, STOPPING and FINISH, which get one step each, I call `Phase(...)` directly.

The engine stops become a static readonly array, `EngineStopOrder = { 1, 2, 0, 3 }`, with a `foreach` that adds one `LevelStep_DamageMotor` per entry using the unchanged type and amount. The generated sequence is DamageMotor(1, Stop, 0), DamageMotor(2, Stop, 0), DamageMotor(0, Stop, 0), DamageMotor(3, Stop, 0). These four steps are added after the `LevelStep_Wait(5f)` and before the "engineoff" message, the same as today. The comment above them currently spells out 1, 2, 0, 3 and says the message follows the fourth. I reword it to point at the array and to say the message comes after the last stop, so it stays true if the order or the count ever changes.

For the keys, a `MessagePrefix` constant and a tiny static `Msg(string)` helper return the prefix joined to the suffix. The messages are still created by the same `TextMessageEntity.CreateLocalized` call, now with `Msg(...)` as its argument. I deliberately avoid a helper that returns the message object itself, because that would mean asserting a return type for `CreateLocalized` that this class never states. Suffixes must be copied exactly, including case. For example, `Msg("Apu")` yields "msg_mss_11_Apu", and `Msg("panel4")` yields "msg_mss_11_panel4", both identical to the literals they replace. Getting the capital A in "Apu" wrong would silently load a missing string, so that is the detail to watch.

To check equivalence with an example: under the present code, the STOPPING phase is `new LevelPhase(3)` holding one landing step, and it is appended fourth. Under the new code, `Phase(Phases.STOPPING)` returns `phases[3]`, which was created by `new LevelPhase(3)`. It receives the same `LevelStep_ELLandingStopTutorial` with `airport.Ident`, and the loop visits it fourth. The takeoff step still gets `300f` and the "msg_mss_11_takeoff" key. The panel step still gets panel 4 and `false`, and the APU step still gets "4_APU" and "click0".

Lifetime does not change. The array is a field initializer, just as the five phases were, so the phases exist before `Awake` and `StartMission` run. If `StartMission` were ever called twice, both versions would add to the same phase objects again, so I am not changing that either. `Awake`, `LateUpdate` and the header comment need nothing. The header's claim that steps are grouped into five phases appended in phase order remains accurate. The mission is listed by name among the runway-start levels elsewhere in the program, and its class name and the enum are untouched, so that reference keeps working.

A test should build the mission, call `StartMission` with a stub airport, and compare the resulting `Steps` list against the current one element by element. It should check the step types, the phase indices, the message keys including "msg_mss_11_Apu", and the engine indices 1, 2, 0, 3 in that order, directly after the wait step.

@@ -40,48 +40,68 @@
 	private LevelStep stepAtterraggio;
 	private RW_Airport airport;
 
-	LevelPhase starting = new LevelPhase((int)Phases.STARTING);
-	LevelPhase apu = new LevelPhase((int)Phases.APU);
-	LevelPhase engine = new LevelPhase((int)Phases.ENGINE);
-	LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
-	LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+	// Prefix shared by every localized message of this mission
+	private const string MessagePrefix = "msg_mss_11_";
+
+	// Engines stopped one per step, in this order
+	private static readonly int[] EngineStopOrder = { 1, 2, 0, 3 };
+
+	// One phase per Phases value, indexed by the value itself
+	private readonly LevelPhase[] phases = CreatePhases();
+
+	private static LevelPhase[] CreatePhases()
+	{
+		Phases[] values = (Phases[])System.Enum.GetValues(typeof(Phases));
+		LevelPhase[] result = new LevelPhase[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			result[i] = new LevelPhase((int)values[i]);
+		return result;
+	}
+
+	private LevelPhase Phase(Phases phase)
+	{
+		return phases[(int)phase];
+	}
+
+	private static string Msg(string name)
+	{
+		return MessagePrefix + name;
+	}
 
 	public override void StartMission ()
 	{
 		InstantiateNavigationManager(airport, true, false);
 		setOverTakeoffTag(airport.Ident);
 
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_11_welcome")));
-		starting.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_11_takeoff"),300f));
-		starting.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized("msg_mss_11_gear")));
+		LevelPhase starting = Phase(Phases.STARTING);
+		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized(Msg("welcome"))));
+		starting.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized(Msg("takeoff")),300f));
+		starting.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized(Msg("gear"))));
 
 		// Stop motori
+		LevelPhase apu = Phase(Phases.APU);
 		apu.Add(new LevelStep_Wait(5f));
-		// Engines are stopped one per step, in the order 1, 2, 0, 3, each with an amount of 0; the
-		// message explaining the loss comes only after the fourth.
-		apu.Add(new LevelStep_DamageMotor(1, LevelStep_DamageMotor.DamageType.Stop, 0.00f ));
-		apu.Add(new LevelStep_DamageMotor(2, LevelStep_DamageMotor.DamageType.Stop, 0.00f ));
-		apu.Add(new LevelStep_DamageMotor(0, LevelStep_DamageMotor.DamageType.Stop, 0.00f ));
-		apu.Add(new LevelStep_DamageMotor(3, LevelStep_DamageMotor.DamageType.Stop, 0.00f ));
-		apu.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_11_engineoff")));
+		// Engines are stopped one per step, in the order given by EngineStopOrder, each with an
+		// amount of 0; the message explaining the loss comes only after the last one.
+		foreach (int motor in EngineStopOrder)
+			apu.Add(new LevelStep_DamageMotor(motor, LevelStep_DamageMotor.DamageType.Stop, 0.00f ));
+		apu.Add(new LevelStep(TextMessageEntity.CreateLocalized(Msg("engineoff"))));
 
 		// Apu
-		apu.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_11_panel4"), 4, false ));
-		apu.Add(new LevelStep_ApuOn(TextMessageEntity.CreateLocalized("msg_mss_11_Apu"),"4_APU","click0"));
+		apu.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized(Msg("panel4")), 4, false ));
+		apu.Add(new LevelStep_ApuOn(TextMessageEntity.CreateLocalized(Msg("Apu")),"4_APU","click0"));
 
 		// Avvio motori
-		engine.Add(new LevelStep_EngineStartAll(TextMessageEntity.CreateLocalized("msg_mss_11_align"),false, false));
+		Phase(Phases.ENGINE).Add(new LevelStep_EngineStartAll(TextMessageEntity.CreateLocalized(Msg("align")),false, false));
 
 		// Frenata
-		stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_11_land"),
+		Phase(Phases.STOPPING).Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized(Msg("land")),
 			airport.Ident));
-		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_11_finish")));
+		Phase(Phases.FINISH).Add(new LevelStep_Success(TextMessageEntity.CreateLocalized(Msg("finish"))));
 
-		Steps.AddRange(starting);
-		Steps.AddRange(apu);
-		Steps.AddRange(engine);
-		Steps.AddRange(stopping);
-		Steps.AddRange(finish);
+		// Phases are appended in the order of the Phases enum
+		foreach (LevelPhase phase in phases)
+			Steps.AddRange(phase);
 
 		base.StartMission ();
 	}
